Tidy the guild city fly-in script without changing how it plays. The camera path's name is typed out separately where the flight starts and where it is skipped, so pointing one of them at another path would leave the skip landing in the wrong spot. Skipping also looks up the same components and the same path repeatedly inside long expressions, and the mouse and touch branches each trigger the skip on their own. We want each of these facts stated once and the skip easy to read. Input handling, final pose, camera swap and completion must stay exactly as they are.

The literal "CameraPath_40" stands in three calls. Start passes it to iTweenPath.GetPath to build the tween's path argument, and myOnMouseDown1 passes it twice to PublicFunction.GetComponentByLocalPath to find the node the object snaps to. These calls have to agree, because the skip is meant to put the object where the tween would have ended. Nothing in the code enforces that: if someone changes the name only in Start, the flight follows one path and the skip jumps to the end of another.

The skip is also harder to read than the work it does. It fetches TweenRotation once to disable it and again to read its to value, and it fetches iTween once for the null test and again for Destroy. The assignment to localPosition runs the whole path lookup twice in one statement, once for nodes and once for nodeCount. The reader has to compare two long expressions to see that they find the same component.

I will put the path name in a private constant, CAMERA_PATH, and use it in both places. The alternative is a public field like the ones around it, so that the name could be set in the inspector. I reject that because it would add a serialized setting nobody asked for, and a scene could then hold a different value. One point needs care: the string serves as the key for GetPath and as the local path for GetComponentByLocalPath, which probably means a child object has the same name as the registered path. The present code already relies on that, so one constant records the existing assumption and adds no new one.

In myOnMouseDown1 I will hold the TweenRotation, the iTween and the iTweenPath in locals. I will also turn the wrapping condition into an early return when m_moveOver is true, so the skip sequence reads at one indentation level. The order of effects has to stay: disable the rotation tween, destroy the path tween if there is one, set localEulerAngles, set localPosition, then call adjustComplete. I look up the path only after the rotation is set, as happens now, so a missing path component would still fail at the same stage.

Reading to from a local after disabling the component is safe, because disabling a Unity component does not detach it, and today's second GetComponent call finds the same component anyway. The null test on the iTween has to remain. A press could arrive when that component is not on the object, and the rest of the skip must still run in that case. Destroy is deferred to the end of the frame in both forms, so keeping the reference in a local does not alter when the tween goes away.

Take a path with five nodes. The present statement finds the iTweenPath, finds it again, computes 5 - 1 and assigns nodes[4] to localPosition. The new statement finds it once and assigns the same nodes[4]. I keep using nodeCount rather than the size of nodes, because the two could differ if the component holds more entries than it counts, and switching would then change where the object lands.

Update has a similar shape problem: each platform branch contains its own call to myOnMouseDown1. What differs between the branches is only how a press is detected, so I will move that question into IsPressBegan and leave a single call in Update. The four desktop and editor platforms still check only the left mouse button, and every other platform still checks only touches. Merging both checks for all platforms would be shorter, but a touch on a Windows player could then count as a press through a second route, which is a behaviour change.

The touch condition tests touchCount > 0 and also touchCount == 1, and the second test implies the first, so I keep only the equality. With two fingers down, the present code evaluates true and then false and skips nothing, while the new code evaluates 2 == 1 as false and also skips nothing. With one touch in phase Began, both versions call myOnMouseDown1. With no touches, the && short-circuits before GetTouch(0), so no invalid index is requested.

The camera handover is a small case of the same clutter. Each camera goes through a local that is used once, with .gameObject applied to values that are already GameObjects. I will write each lookup and its SetActive call as one statement, with MajorMoveCamera2 turned off first and MajorMoveCamera3 turned on second, as now. Two similar lines do not justify a helper method. I leave the name adjustComplete alone, because iTween calls it by that string when the path finishes.

A play-mode test should pin down the skip: after a press in mid-flight, localPosition equals the path's last counted node, localEulerAngles equals the rotation tween's to, and the iTween component is gone by the next frame. A press while m_moveOver is true should do nothing. On a touch device it is worth checking by hand that one new touch skips and a two-finger touch does not. Finally, letting the flight run to its end should leave the object at the same position as skipping it, which is the agreement the shared constant protects.

@@ -18,6 +18,8 @@
     public GameObject m_majorSelectObject;
     /*帮会主场景下载完毕后镜头移动的时间*/
     public float m_time;
+    /*入场镜头路径名称，移动与跳过共用*/
+    private const string CAMERA_PATH = "CameraPath_40";
     /*入场镜头移动是否已结束*/
     private bool m_moveOver = false;
 
@@ -32,7 +34,7 @@
         MainSceneWndComponent.TweenColbol = false;
         Hashtable ht = new Hashtable();
         ht.Add("time", m_time);
-        ht.Add("path", iTweenPath.GetPath("CameraPath_40"));
+        ht.Add("path", iTweenPath.GetPath(CAMERA_PATH));
         ht.Add("islocal", true);
         // iTween calls adjustComplete by name on this object once the path finishes, so renaming
         // that method breaks the callback.
@@ -66,10 +68,8 @@
         {
             // Hands the view over from the fly-in camera to the other one: MajorMoveCamera2 is
             // turned off and MajorMoveCamera3 is turned on.
-            GameObject camera2 = PublicFunction.GetComponentByLocalPath<Transform>(allCameras.gameObject, "MajorMoveCamera2").gameObject;
-            camera2.gameObject.SetActive(false);
-            GameObject camera3 = PublicFunction.GetComponentByLocalPath<Transform>(allCameras.gameObject, "MajorMoveCamera3").gameObject;
-            camera3.gameObject.SetActive(true);
+            PublicFunction.GetComponentByLocalPath<Transform>(allCameras, "MajorMoveCamera2").gameObject.SetActive(false);
+            PublicFunction.GetComponentByLocalPath<Transform>(allCameras, "MajorMoveCamera3").gameObject.SetActive(true);
         }
         Facade.Instance.SendNotification(ModuleId.BUILDMODELCHAT);
         Game.GetUIManager().OpenWnd(GuildWarMainWnd.NAME, false, false, null, EUILayer.MaxLayer);
@@ -79,45 +79,48 @@
     /// </summary>
     private void Update()
     {
+        if (IsPressBegan())
+        {
+            myOnMouseDown1();
+        }
+    }
+
+    /// <summary>
+    /// Ppose:本帧是否刚按下鼠标左键或单指触摸
+    /// </summary>
+    private static bool IsPressBegan()
+    {
         if (Application.platform == RuntimePlatform.WindowsEditor ||
             Application.platform == RuntimePlatform.WindowsPlayer ||
             Application.platform == RuntimePlatform.OSXEditor ||
             Application.platform == RuntimePlatform.OSXPlayer)
         {
-
-            if (Input.GetMouseButtonDown(0))
-            {
-                myOnMouseDown1();
-            }
-
+            return Input.GetMouseButtonDown(0);
         }
-        else if (Input.touchCount > 0 && Input.touchCount == 1)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                myOnMouseDown1();
-            }
-        }
+        return Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began;
     }
 
     private void myOnMouseDown1()
     {
-        if (!m_moveOver)
+        if (m_moveOver)
         {
+            return;
+        }
 
-            // Skips the fly-in. It stops the rotation tween and removes the path tween so neither
-            // keeps moving the object, then sets the final rotation and position directly.
-            m_majorSelectObject.GetComponent<TweenRotation>().enabled = false;
-            if (m_majorSelectObject.GetComponent<iTween>() != null)
-            {
-                MonoBehaviour.Destroy(m_majorSelectObject.GetComponent<iTween>());
-            }
-            m_majorSelectObject.transform.localEulerAngles = m_majorSelectObject.GetComponent<TweenRotation>().to;
-            // The last node of CameraPath_40 is the tween's end point; with 5 nodes this is
-            // nodes[4].
-            m_majorSelectObject.transform.localPosition = PublicFunction.GetComponentByLocalPath<iTweenPath>(m_majorSelectObject.gameObject, "CameraPath_40").nodes[PublicFunction.GetComponentByLocalPath<iTweenPath>(m_majorSelectObject.gameObject, "CameraPath_40").nodeCount - 1];
-            
-            adjustComplete();
+        // Skips the fly-in. It stops the rotation tween and removes the path tween so neither
+        // keeps moving the object, then sets the final rotation and position directly.
+        TweenRotation rotationTween = m_majorSelectObject.GetComponent<TweenRotation>();
+        rotationTween.enabled = false;
+        iTween pathTween = m_majorSelectObject.GetComponent<iTween>();
+        if (pathTween != null)
+        {
+            MonoBehaviour.Destroy(pathTween);
         }
+        m_majorSelectObject.transform.localEulerAngles = rotationTween.to;
+        // The last node of CAMERA_PATH is the tween's end point; with 5 nodes this is nodes[4].
+        iTweenPath cameraPath = PublicFunction.GetComponentByLocalPath<iTweenPath>(m_majorSelectObject, CAMERA_PATH);
+        m_majorSelectObject.transform.localPosition = cameraPath.nodes[cameraPath.nodeCount - 1];
+
+        adjustComplete();
     }
 }
